The deceleration converter shows floating-point noise and loses increments when a value is typed back. Convert hands the raw product of increments and factor to the view, so a value can read 0.30000000000000004 instead of 0.3. ConvertBack truncates, so a typed 0.29 with a factor of 100 stores 28, and text too large for a uint gives an undefined result. Displayed values should be rounded to the resolution the factor implies, with an optional XAML setting for a fixed number of digits. Typed values should round to the nearest increment and stay within the uint range.

Today Convert multiplies the boxed uint by AccelerationIncs2User_trdVel and returns the double unchanged. The header comment says it plainly: unlike most converters here, Convert does not round, so every double digit reaches the view. Any factor that is not exactly representable in binary therefore leaks noise. With a factor of 0.1 and a model value of 3, the product is 0.30000000000000004, and that is what the text box shows. The example in the existing comment, 250 with 0.01 giving 2.5, happens to be clean, but many factor and value pairs are not.

ConvertBack has the mirror problem. It parses the text, multiplies by AccelerationUser2Incs_trdVel and casts straight to uint, which truncates. The comment already admits that 2.579 with a factor of 100 gives 257. The worse case is an input that looks exact: 0.29 times 100 is 28.999999999999996 in double arithmetic, so the user types 0.29 and the controller receives 28. Converting 28 back for display gives 0.28, and the field appears to change on its own. The cast also has no upper bound. "1e20" parses, passes the dblValue >= 0 test, and the unchecked conversion of an out-of-range double to uint is unspecified in C#. "Infinity" behaves the same way.

For display, the right rounding precision comes from the factor itself. An integer count of increments multiplied by a factor with d fractional digits can have at most d fractional digits. So I derive d from AccelerationIncs2User_trdVel by finding the smallest digit count at which Math.Round leaves the factor unchanged within a relative tolerance of 1e-9. That gives 2 for 0.01, 1 for 0.1 and for 2.5, and 4 for 0.0036. The loop stops at 15, the largest precision Math.Round(double, int) accepts, so a factor like one third cannot make it throw. A factor of zero, NaN or infinity makes the comparison fail at once and yields 0 digits.

I considered the simpler rule ceil(-log10(factor)). It breaks for factors of 1 or more that carry a fraction, such as 2.5, where it would give 0 digits and display 2.5 as 3. The fractional-digit search has no such case.

Some screens will want a fixed number of digits regardless of the factor. Because the class is a MarkupExtension, a public settable property is the natural hook: XAML can write DecimalPlaces=2 inside the markup extension. The converter parameter would also work, but it is documented as not used, and a typed property is easier to discover. The default is a public constant, AutomaticDecimalPlaces with the value -1, and any negative value falls back to the derived precision. Larger values are capped at 15 for the same reason as above. I use an explicit backing field rather than an auto-property initializer so the code does not depend on the language version.

Rounding uses MidpointRounding.AwayFromZero on both sides. That matches how a person rounds by hand, and it avoids banker's rounding, which would turn 2.5 increments into 2. Convert still returns a double, so any binding or StringFormat that expects a number keeps working. Only the value is cleaner. Once ConvertBack rounds, 2.579 with a factor of 100 becomes 258 instead of 257, and 0.29 becomes 29. The comment next to the computation must change to say so, because its truncation example would no longer be true.

For the range, I round first and then clamp. Anything at or above uint.MaxValue becomes uint.MaxValue. Anything not strictly positive becomes 0, and that test also catches NaN, since every comparison with NaN is false. Clamping to the maximum is better than falling back to 0. A user who types an absurdly large deceleration gets the largest representable one, not silently the smallest. Text that fails to parse, and negative numbers, still return 0 as before, because that branch is untouched.

The null return when TreeViewManager.ActiveAxis is null stays exactly as it is. Neither method's signature changes, and the converter remains stateless apart from the configured precision, so ProvideValue returning this is still correct. The header comment needs rewriting because its claim that Convert does not round becomes false. The new wording describes the rounding in both directions and the clamping.

Two examples show the difference. With AccelerationIncs2User_trdVel of 0.1 and a model value of 3, Convert returns 0.30000000000000004 today and will return 0.3, using one derived digit. With AccelerationUser2Incs_trdVel of 100 and the text "0,29", the comma becomes a dot, and today's cast yields 28. The new code rounds 28.999999999999996 to 29. With the text "1e20" and the same factor, today's result is unspecified, and the new code returns 4294967295.

A test should pin down several things. The derived digit counts for 0.01, 0.1, 2.5 and 0.0036 should be 2, 1, 1 and 4. Convert should give 0.3 for 3 with a factor of 0.1. An explicit DecimalPlaces of 2 should override the factor, and 20 should be capped to 15 without throwing. ConvertBack should give 29 for "0.29" and 258 for "2.579" with a factor of 100, clamp "1e20" and "Infinity" to uint.MaxValue, and still give 0 for "-1" and "abc". One more case is worth keeping: a round trip of a model value through Convert and ConvertBack should return the original value for typical factors, which is the property the truncation used to break.

@@ -2,8 +2,9 @@
  * Scales an unsigned deceleration from the model to the user's unit for display and turns typed
  * text back into an unsigned value. It reads AccelerationIncs2User_trdVel and
  * AccelerationUser2Incs_trdVel from the active axis through the static TreeViewManager on each
- * call. Unlike most converters here, Convert does not round, so every double digit reaches the
- * view. Both return null while no axis is active.
+ * call. Convert rounds the scaled value to the resolution of one increment, or to DecimalPlaces
+ * when that is set, so floating-point noise never reaches the view. ConvertBack rounds to the
+ * nearest increment and clamps to the uint range. Both return null while no axis is active.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,32 @@
         public DecelerationConverter() { }
 
         #endregion ctor
+        #region property
+
+        /// <summary>
+        /// Marks <see cref="DecimalPlaces"/> as unset, so the display follows the factor.
+        /// </summary>
+        public const int AutomaticDecimalPlaces = -1;
+
+        /// <summary>
+        /// Highest number of fractional digits <see cref="Math.Round(double, int)"/> accepts.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
+        private int decimalPlaces = AutomaticDecimalPlaces;
+
+        /// <summary>
+        /// Gets or sets the number of fractional digits shown by <see cref="Convert"/>.
+        /// A negative value, such as the default <see cref="AutomaticDecimalPlaces"/>, derives it
+        /// from the resolution of one increment in the user's unit; larger values are limited to 15.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set { decimalPlaces = value; }
+        }
+
+        #endregion property
         #region method
 
         /// <summary>
@@ -45,9 +72,12 @@
             UnitConversion.FactorGroup FactorGroup =
                 TreeViewManager.ActiveAxis.FactorGroup;
 
+            double factor = FactorGroup.AccelerationIncs2User_trdVel;
+
             // The value must be a boxed uint; with AccelerationIncs2User_trdVel of 0.01, 250 shows
-            // as 2.5.
-            return (uint)value * FactorGroup.AccelerationIncs2User_trdVel;
+            // as 2.5 and the result carries two fractional digits at most.
+            return Math.Round((uint)value * factor, ResolveDecimalPlaces(factor),
+                MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -73,12 +103,40 @@
             if (double.TryParse(((string)value).Replace(",", "."),
                 NumberStyles.Float, CultureInfo.InvariantCulture, out dblValue) && dblValue >= 0)
             {
-                // The cast truncates the fraction: with AccelerationUser2Incs_trdVel of 100, 2.579
-                // gives 257.
-                uintValue = (uint)(dblValue * FactorGroup.AccelerationUser2Incs_trdVel);
+                // Rounds to the nearest increment: with AccelerationUser2Incs_trdVel of 100, 2.579
+                // gives 258 and 0.29 gives 29. Values beyond the uint range clamp to its maximum;
+                // anything not above zero (NaN included) stays 0.
+                double incs = Math.Round(dblValue * FactorGroup.AccelerationUser2Incs_trdVel,
+                    MidpointRounding.AwayFromZero);
+                uintValue = !(incs > 0) ? 0u
+                    : incs >= uint.MaxValue ? uint.MaxValue
+                    : (uint)incs;
             }
 
             return uintValue;
+        }
+
+        /// <summary>
+        /// Gives the fractional digits for display: <see cref="DecimalPlaces"/> when it is set,
+        /// otherwise the fractional digits of <paramref name="incs2User"/>, since any whole number
+        /// of increments scaled by it has no more than that.
+        /// </summary>
+        /// <param name="incs2User">Factor from increments to the user's unit.</param>
+        /// <returns>A digit count from 0 to 15.</returns>
+        private int ResolveDecimalPlaces(double incs2User)
+        {
+            if (decimalPlaces >= 0) return Math.Min(decimalPlaces, MaxDecimalPlaces);
+
+            // 0.01 needs 2 digits, 2.5 needs 1, 0.0036 needs 4; the relative tolerance absorbs
+            // binary representation noise of the factor itself.
+            int digits = 0;
+            while (digits < MaxDecimalPlaces
+                && Math.Abs(incs2User - Math.Round(incs2User, digits)) > Math.Abs(incs2User) * 1e-9)
+            {
+                digits++;
+            }
+
+            return digits;
         }
 
         #endregion Conversion methods
